GetConsultationCall returns null when the second line is only in work timer, although HasConsultationCall reports a consultation in that situation. Callers that need the call during work timer should be able to ask for it, while existing callers keep today's result.

GetConsultationCall first looks for a held line that carries a call, then for another line, told apart by LineKey, that carries a call and is held or talking. A second line that is only in work timer never matches, so linkedCall stays null. The method's own summary admits the consequence: it can return null even when HasConsultationCall is true. Code that checks HasConsultationCall and then asks for the call has no way to get it in that state.

Accepting work timer lines unconditionally would be shorter, but current callers may rely on null meaning that no second line is active, and I would still have to check each of them. I therefore add an optional includeWorktimer parameter that defaults to false, so a plain GetConsultationCall() still compiles and gives the same answer. I also keep the work timer search as a second step instead of widening the existing predicate. FirstOrDefault takes the first match in enumeration order, so a widened predicate could pick a work timer line ahead of a talking one.

Take line A held on call X and line B in work timer on call Y. Today line2 is null and the method returns null. With includeWorktimer set to true, line2 becomes B and the method returns whatever GetLinkedCall gives for Y; without the argument the result is still null. If a line C is talking on call Z as well, C is chosen whether or not the option is set, even when B comes first in the enumeration.

The option does not promise a non-null result. There must still be a held line with a call, the work timer line must have a non-empty CurrentCall, and that call must have linked metadata. The summary needs rewording, because its statement about work timer lines holds only for the default. Tests should pin down the A and B case with and without the option, the preference for a talking line over a work timer line, and a work timer line with an empty CurrentCall, which must still give null.

@@ -106,18 +106,26 @@
         }
 
         /// <summary>
-        /// Same held-line search as HasConsultationCall, but the second line must be held or
-        /// talking; a line only in work timer is not picked. This can return null even when
-        /// HasConsultationCall is true. It also returns null if the second line's call has no
+        /// Same held-line search as HasConsultationCall, but by default the second line must be
+        /// held or talking; a line only in work timer is not picked, so this can return null even
+        /// when HasConsultationCall is true. It also returns null if the second line's call has no
         /// linked metadata.
         /// </summary>
-        public ConvMetadata GetConsultationCall()
+        /// <param name="includeWorktimer">
+        /// When true, a line in work timer is picked if no held or talking second line exists.
+        /// </param>
+        public ConvMetadata GetConsultationCall(bool includeWorktimer = false)
         {
             AgnLineInfo HeldLine = LinesEnumerable.FirstOrDefault(line => line.IsHold() && !string.IsNullOrEmpty(line.CurrentCall));
             ConvMetadata linkedCall = null;
             if (HeldLine != null)
             {
                 AgnLineInfo line2 = LinesEnumerable.FirstOrDefault(line => (line.LineKey != HeldLine.LineKey && (line.IsHold() || line.IsTalkState()) && !string.IsNullOrEmpty(line.CurrentCall)));
+                // A held or talking line always wins over one that is only in work timer.
+                if (line2 == null && includeWorktimer)
+                {
+                    line2 = LinesEnumerable.FirstOrDefault(line => (line.LineKey != HeldLine.LineKey && line.IsWorktimer && !string.IsNullOrEmpty(line.CurrentCall)));
+                }
                 if (line2 != null)
                 {
                     linkedCall = GetLinkedCall(line2.CurrentCall);
